If any single Harmony patch in the mod can't be applied, the whole start-up stops at that point. This happens, for example, when a game update renames or removes the method a patch targets. The hats stay registered as resources, but several things never happen: the run-start Santa hat hook, the catch-up for items that are already set up, the object that keeps hats on heads, and the "loaded" message. Nothing says why. A patch that can't be applied should be skipped with a clear warning, and everything else should keep working.

Right now Awake installs the resource hook and then calls harmony.PatchAll on the plugin's assembly in one go. After that it hooks the run start through StartGift.Patch, registers the hats if the game's items already exist, and creates the hidden HeadFit object. StartGift.Patch is already written defensively: the comment says a missing target makes it log a warning and return. PatchAll has no such protection. In Harmony, a patch class whose target method can't be resolved throws, and that exception escapes Awake. Every line after it is skipped.

The failure therefore costs far more than the one broken patch. Say the assembly holds a SetupItems postfix, some other patch class, and a third class whose target was renamed. If the third class is processed before the others, PatchAll throws partway through. The postfix may never be applied. The Santa hat hook is never attempted. The GlobalItems catch-up never runs. HeadFit is never created, and the "Hats Hats Hats 1.0.2 loaded." line never appears. Meanwhile HatResources.Install has already run, so hat ids resolve to objects, but no item entries exist for them. That half-started state is hard to diagnose from the log.

The fix keeps Harmony but applies the patch classes one at a time, so each failure stays inside its own class. PatchAll itself does essentially this: it walks the types of the assembly and runs a class processor on each. I can do the same loop with AccessTools.GetTypesFromAssembly and harmony.CreateClassProcessor(type).Patch(), catch the exception per type, and log a warning naming the class and the message. That matches how StartGift reports its own hook failures. I prefer this to wrapping the PatchAll call in one try/catch. A single catch would keep the rest of Awake alive, but the classes after the failing one would still go unpatched. One broken target would still switch off unrelated features.

With the new lines, the same three-class example gives a different result. Both working classes are patched, and one warning names the class that failed. The helper returns 1. Awake then goes on to StartGift.Patch, the catch-up and HeadFit as usual. After the unchanged "loaded." line, it adds one summary warning saying that one patch class couldn't be applied. When every class patches cleanly, the helper returns 0. No warning appears, and the log reads exactly as it does today. The loaded message text stays as it is, so anything matching on it still works.

Some edge cases matter. Types with no Harmony attributes get a processor that has nothing to do, the same as under PatchAll, so including them is harmless. A class that throws partway may have applied some of its methods before failing; Harmony probably leaves those in place, as it would under PatchAll. That is no worse than today and is not something this loop should undo. The harmony id stays "hatshatshats", so unpatching by id behaves as before. The order of the other steps in Awake does not change. The header comment promises that Awake applies the Harmony patches, so I extend it to say that a class with a missing target is skipped with a warning instead of stopping the rest of start-up.

I also need a short comment at the call site explaining why PatchAll isn't used, so nobody "simplifies" it back. The summary count needs a local in Awake that is read just before the method ends. No new imports are needed: Exception already comes from System, and AccessTools comes from HarmonyLib, which the file already uses.

A test should pin down the behaviour that matters. With every patch target present, loading through the chainloader logs no patch warnings and still logs the loaded line. The existing load-log capture in the tests is probably enough to assert that. A harder case would add a patch class with a deliberately missing target. That test should show a warning naming the class, a loaded line that still appears, and a HeadFit object that still exists. It likely needs its own test assembly, because adding such a class to the mod itself would ship a broken patch.

@@ -1,8 +1,9 @@
 /*
  * Starts the mod. It binds the settings, takes over the game's resource loading so hat ids resolve
- * to built hat objects, and applies the Harmony patches and the run-start hook. It also adds the
- * hats to items that were set up before it loaded, and creates a hidden, persistent object that
- * keeps head wearables in place.
+ * to built hat objects, and applies the Harmony patches and the run-start hook. Patch classes are
+ * applied one at a time, so a class whose target has gone missing is skipped with a warning instead
+ * of stopping the rest of the start-up. It also adds the hats to items that were set up before it
+ * loaded, and creates a hidden, persistent object that keeps head wearables in place.
  */
 using System;
 using BepInEx;
@@ -37,7 +38,9 @@
             HatResources.Install();
 
             var harmony = new Harmony("hatshatshats");
-            harmony.PatchAll(typeof(Plugin).Assembly);
+            // Each patch class is applied on its own: one whose target can't be found is logged and
+            // skipped, and the others, the run-start hook and everything below still get set up.
+            int failedPatches = ApplyPatches(harmony);
             // Patched by hand because its target is looked up at run time; if that target is
             // missing, Patch logs a warning and returns.
             StartGift.Patch(harmony);
@@ -59,6 +62,28 @@
             go.AddComponent<HeadFit>();
 
             Log.LogInfo("Hats Hats Hats " + Version + " loaded.");
+            if (failedPatches > 0)
+                Log.LogWarning(failedPatches + " patch class(es) couldn't be applied; what they cover stays off.");
+        }
+
+        // Applies every Harmony patch class in this assembly separately, the way PatchAll walks them,
+        // but without letting one failure end the loop. Returns how many classes failed.
+        private static int ApplyPatches(Harmony harmony)
+        {
+            int failed = 0;
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                try
+                {
+                    harmony.CreateClassProcessor(type).Patch();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log.LogWarning("Couldn't apply the patches in " + type.Name + ": " + ex.Message);
+                }
+            }
+            return failed;
         }
     }
 }
